The discipline tabs in the cultural resources summary view can get stuck. If the view is first bound with no record and a record of the same type then appears, its discipline tab stays disabled and the user cannot reach those fields. In the reverse case, the tab stays enabled after the record is gone. The tabs should always match both the record type and whether a record is present.

UpdateForDiscipline decides the tab states from two facts: the current record type, and whether a record exists, meaning a row count above zero or a row state of Added. The gate in front of that work compares only lastRecordType with curType. The presence check sits inside the gate, so a change in presence alone is never noticed. The result of the first call for a given type therefore sticks until the type itself changes.

Take a view bound with no rows, where the type comes out as "ARCHIVES". The gate opens, recordExists is false, all four tabs are disabled and lastRecordType becomes "ARCHIVES". Then a row of that type arrives and the method runs again. Under the present lines "ARCHIVES" equals "ARCHIVES", so nothing happens and the archives tab stays disabled. Under the new lines the remembered presence is false and the current one is true, so the states are recomputed and the archives tab is enabled. The reverse works the same way: with the type still "ARCHIVES" and the row gone, today the tab stays enabled, while the new comparison sees true against false and disables it.

I compute recordExists before the gate and keep its last value in a small private field, lastRecordExists, next to the method. The gate opens when either fact differs, and both are stored at the end. Dropping the gate and assigning the tabs on every call would also be correct, but it gives up the deliberate choice to leave the tabs alone when nothing has changed. Clearing lastRecordType whenever no record is present is worse, because other code in this class compares that field with GetRecordType() to decide whether to rebind. It has to go on meaning the last type seen and nothing else.

The new field starts as false, which is harmless: if the first call finds a record, the gate opens on that alone, and if it finds none, the type comparison decides as it does today. The one added cost is that RowCount, and RowState() when there are no rows, are now read on every call instead of only when the type changes. RowState() is already called on an empty set today, so I expect that to be safe, but it still has to be checked for calls made after the last row is removed. The opening comment of the file names the fields that carry state between calls, so it needs to mention the new one, and the comment at the gate has to describe both conditions.

A test should hold the type fixed and move from no record to one record and back, checking that the matching tab is enabled and then disabled. It should also cover a newly added row while the row count is still zero, and a change of type with a record present, which must keep switching tabs as it does now.

@@ -4,8 +4,9 @@
  * category control works, runs the base binding, hooks row-change events, enables the tab for the
  * record's discipline, applies edit rights and loads the catalog and accession number controls
  * once. It then copies their numbers into the record. ResolveCompositeIssue and BindDataControls
- * can call each other; the binding flag stops that cycle after one round. The controlsLoaded and
- * lastRecordType fields carry state between calls, so later calls do less than the first.
+ * can call each other; the binding flag stops that cycle after one round. The controlsLoaded,
+ * lastRecordType and lastRecordExists fields carry state between calls, so later calls do less
+ * than the first.
  */
 using System;
 using System.Data;
@@ -435,21 +436,27 @@
         #endregion
 
         #region UpdateForDiscipline
+        // Whether a record was present when the tab states were last computed.
+        private bool lastRecordExists;
+
         private void UpdateForDiscipline()
             {
-            // Tab states are recomputed only when the record type differs from the last one seen.
-            // A later bind with the same type leaves the tabs as they are.
             string curType = this.GetRecordType();
+
+            // A newly added row counts as an existing record, so a new record still gets its
+            // discipline tab.
+            bool recordExists =
+                this.ObjectsData.RowCount > 0
+                || this.ObjectsData.RowState() == System.Data.DataRowState.Added
+                ; //... Need this for new records.
+
+            // Tab states are recomputed when the record type or the presence of a record differs
+            // from what was last seen. A later bind that changes neither leaves the tabs as they
+            // are.
             if (lastRecordType != curType
+                || lastRecordExists != recordExists
                 )
                 {
-                // A newly added row counts as an existing record, so a new record still gets its
-                // discipline tab.
-                bool recordExists =
-                    this.ObjectsData.RowCount > 0
-                    || this.ObjectsData.RowState() == System.Data.DataRowState.Added
-                    ; //... Need this for new records.
-
                 // At most one discipline tab is enabled. For example, type "ARCHIVES" with a row
                 // present enables only the archives tab. An unmatched type or no record disables
                 // all four.
@@ -471,6 +478,7 @@
                     ;
 
                 lastRecordType = curType;
+                lastRecordExists = recordExists;
                 }
             }
 
